A ranking row can be told that its user has come online or gone offline, but it ignores this. A selected row therefore keeps offering a fight against someone who is now online, or keeps showing someone as online after they leave. The row should take on the new status, and a selected row should show it straight away without being selected again. Selection itself should not change.

The row already has a public `setActive(bool isActive)`, but its body is empty, so a caller that passes a new status gets no effect and no sign of that. The status only matters when the row becomes selected: at that point `OnChangeState` reads the `isActive` field and picks between `combatState` and `onlineState`. Nothing in that branch revisits the choice later, so whatever was shown at the moment of selection stays until the selection changes. That matters because the fight button sits under `combatState`, so a stale status decides whether the player is offered a fight at all.

The parameter has the same name as the field, so the method has to assign through `this.isActive`. Storing the value is enough for an unselected row, since the next selection reads the field. For a selected row I also need to redraw the panels. I don't want to do this by calling `OnChangeState` again: it flips the selection on every call, and its selected branch goes on to write the user id to PlayerPrefs. A status update is not a click and should do neither. Copying the if/else into `setActive` would work, but then the rule for which panel belongs to which status would live in two places.

So I move that rule into a small private method, `ShowSelectedState`, which both paths use. The two branches of the present if/else differ only in two booleans that follow directly from `isActive`: `normalState` is off in both, `combatState` is on when the user is inactive, and `onlineState` is on when the user is active. Written that way, the method needs no branch, and selecting a row gives the same three panel states as today.

Take a selected row with `isActive` false: `combatState` is on and `onlineState` is off. Today `setActive(true)` leaves both as they are and the field stays false. With the new lines the field becomes true, `combatState` goes off and `onlineState` comes on; a following `setActive(false)` brings the combat panel back. On an unselected row, `setActive(true)` only changes the field, so `normalState` stays up, and the online panel appears once the row is selected. Repeating the same value is harmless, because the panels are set to the state they already have. The colours are left alone, since they depend on selection and not on status.

The signature stays the same, so existing calls still compile, but any caller that passes a status today will start to see an effect; that is the purpose, though such callers should still be checked. The existing battle test turns `userToggle` on and expects `combatState` to be active, and that path keeps its result for an inactive user. New tests should pin down the switch in both directions on a selected row, the untouched `normalState` on an unselected one, and that a status update leaves the stored fighter id alone.

@@ -83,7 +83,22 @@
 
 	
 
+	/// <summary>
+	/// Updates whether the user is active. A selected row switches between the combat and online
+	/// states at once; an unselected row uses the new status the next time it is selected.
+	/// </summary>
 	public void setActive(bool isActive){
+		this.isActive = isActive;
+		if (isSelected) {
+			ShowSelectedState();
+		}
+	}
+
+	void ShowSelectedState(){
+		// Inactive users show the combat state and active users show the online state.
+		normalState.SetActive(false);
+		combatState.SetActive(!isActive);
+		onlineState.SetActive(isActive);
 	}
 
 	public void OnChangeState(bool state){
@@ -94,16 +109,7 @@
 			backgroundImage.color = new Color32(161,86,43,255);
 			username.color = new Color32(255,255,255,255);
 			positionNumber.color = new Color32(255,255,255,255);
-			// Inactive users show the combat state and active users show the online state.
-			if (!isActive) {
-				normalState.SetActive(false);
-				combatState.SetActive(true);
-				onlineState.SetActive(false);
-			} else {
-				normalState.SetActive(false);
-				combatState.SetActive(false);
-				onlineState.SetActive(true);
-			}
+			ShowSelectedState();
 			// The id is written before the broadcast, so listeners compare against it. The sending
 			// row keeps its selection because its own id matches.
 			PlayerPrefs.SetString(ID_COMBAT, idUser);
